The stage-select screen should take players to the stage they play next. Today it opens the right page but always at the top of the list, so someone on stage 196 scrolls past 95 finished stages. Switching difficulty always shows page 1, and paging keeps the old scroll position.

Opening the screen or switching difficulty should show the page with the next uncleared stage, scrolled into view. Paging should do the same if the page holds that stage, and otherwise start at the top. A short last page should not scroll into empty space, and repeated page or difficulty changes must not make the screen do steadily more work.

The screen already knows which stage comes next, but it uses that knowledge in only one place. OnEnable divides SaveData.StageClear by SplitNumber to choose a page and then builds the grid. DifficultChange, which runs just before that, sets nowPage to 1 and puts scrollField back at the origin. So the page is right on entry, but the vertical position is always the top. When a player switches tier from the screen itself, even the page is lost, because only OnEnable corrects it.

Take 250 stages and a StageClear of 150. On entry the present lines give 150 / 100 + 1 = 2, so page 2 opens at stage 101. Stage 151 is cell 50 on that page, which is row 12 of the four-column grid, and the player has to drag down to it. If the same tier is reached through a difficulty switch, page 1 opens and stage 151 is not even on it.

I want one rule that covers both paths: choose the page from the tier's progress, build it, and then scroll. The natural home is DifficultChange, since OnEnable already calls it first. The page choice has to come after NowDifficulty is set and the stage manager has switched tiers. SaveData also switches on NowDifficulty, so reading StageClear any earlier would probably return the progress of the previous tier.

With the page chosen there, OnEnable has nothing left to do for the grid. The difficultSetFlg field only exists so that the first DifficultChange skips a build that OnEnable repeats straight afterwards, and on later entries both builds run. Letting DifficultChange always build once removes the flag and the double work together. The alternative is to copy the page calculation into the switch path and keep the flag, but then two copies of the same rule would have to agree.

The build itself needs attention before I make it do more. When the cells already exist it takes each one from stageNodeList by index, and then it adds that same cell to the list again. After the first build the list holds 100 entries, after the second 200, after the third 300. The screen looks right because only the first hundred indices are read back, but the visibility pass in Update walks the whole list every frame. A player who flips between pages makes every later frame more expensive.

I therefore separate creating cells from filling them. Creation starts at the current list count and stops at SplitNumber, so it makes 100 cells once and nothing on later builds. Parent, scale and grid position depend only on the cell index, so they belong to creation. Cover, star, stage number and overFlg depend on the page, so they are written on every build. The order of SetCover, SetStar and SetInfo stays as it is, because SetInfo reads the star's active state, and debug mode still removes the cover last.

The scroll target is simple arithmetic in the grid's own units. The next stage's index on the page is StageClear minus the page offset, its row is that index divided by four, and rows are interbal apart. I put the row above it at the top of the view, so the player sees some finished stages as context. For the StageClear 150 example, index 50 gives row 12, the top row becomes 11, and the field moves up by 11 × 97 = 1067.

Near the end of a page that figure has to be limited. With StageClear 97, stage 98 sits in row 24 and the wanted offset is 23 × 97 = 2231, which would leave most of the view blank under a field 2485 high. I cap the offset at the field height minus the height of its parent rectangle. If that parent is 800 high, the cap is 1685 and row 24 is still inside the view. That the parent is the viewport is an inference from how the field is positioned, and it should be checked in the scene. If the parent is not a RectTransform, the code skips the cap.

The cap only works if the field height matches the page. The present sizing always uses SplitNumber, so a last page of 50 stages is as tall as a full one and scrolls into empty space. I size it from the rows in use instead: 50 stages need 13 rows, which gives about 1292, while 100 stages still give 2485.

NowPageNodeCount is the obvious source for that row count, but it is wrong as it stands. maxPage is zero-based while nowPage is one-based, so with 250 stages maxPage is 2 and page 2 is taken for the last page and reported as 50 stages. With exactly 300 stages the remainder is 0, so page 3 would count as empty. Taking the smaller of SplitNumber and the stages left after the page offset gives 100, 100 and 50 in the first case, and 100 for every page in the second.

That mismatch is worth removing rather than working around. I make maxPage the one-based number of the last page, set where the page is chosen. The right button's visibility and its guard then compare with "at least" instead of "greater than". With 250 stages the right button still shows on pages 1 and 2 and hides on page 3. The field comment has to say so as well.

Some progress values have no next stage on the page. If all 250 stages are cleared, the page formula gives 3 and the index is 50, which is not below the page's count of 50, so the last page opens at the top, as it does today. With 300 stages all cleared, the formula gives page 4, the limit brings it back to 3, and index 100 also falls outside. Paging away from the next stage produces a negative index or one past the page, and both start at the top, which answers the complaint about a leftover scroll position.

Visibility has to be settled after scrolling, not while cells are being filled, because the markers are compared with world positions. I let Update's loop become its own method so that a build can run it once at the end and the frame loop keeps running it as now. Cells beyond the last stage are deactivated during filling, and the loop leaves them off through overFlg. Otherwise a page change could briefly show cells chosen for the old scroll position.

Tests should pin down the landing for StageClear 0, 4, 97, 150 and a fully cleared tier: the page, the scroll offset, and that the next stage's cell is active. A second group should switch tiers and page back and forth several times and check that the list stays at 100 entries and the first cell shows the right stage number. Existing scripts that load the screen and call StageStart(1) directly should behave as before, since neither that method nor the tap handling is involved. The feel of the landing while a drag is still coasting is something I would check by hand.

@@ -1,9 +1,10 @@
 /*
  * Runs the stage-select screen: it builds a grid of StageNode cells for one page of 100 stages in
  * the current difficulty, pages through them, and starts a game scene when a cell is tapped.
- * OnEnable applies the saved difficulty through DifficultChange, opens the page holding stage
- * StageClear + 1, then builds the grid with StageSelectButtonCreate. Changing difficulty or page
- * rebuilds the same cells. A tap is split across frames: ButtonDown records the press and the
+ * DifficultChange, which OnEnable calls with the saved difficulty, opens the page holding stage
+ * StageClear + 1 and builds the grid with StageSelectButtonCreate. Every build refills the same
+ * cells and scrolls to that stage when the page holds it, or to the top when it does not.
+ * A tap is split across frames: ButtonDown records the press and the
  * pointer position, and ButtonUpCheck, run from Update, cancels the press once the pointer moves
  * more than 30 units or otherwise starts the stage on release. Game parameters reach the next
  * scene through static fields on TumeshogiGameController, set before SceneChanger is called.
@@ -31,7 +32,10 @@
     /// </summary>
     private List<StageNode> stageNodeList = new List<StageNode>();
 
-    private int stageLength = 5;
+    /// <summary>
+    /// Cells per row of the grid.
+    /// </summary>
+    private const int YokoCount = 4;
 
     /// <summary>
     /// Spacing between cells in local units, used for both columns and rows.
@@ -92,8 +96,8 @@
     private int chooseButtonStageNumber = 1;
 
     /// <summary>
-    /// nowPage is 1-based, while maxPage holds (STAGE_MAX - 1) / SplitNumber, the 0-based index of
-    /// the last page. So nowPage &gt; maxPage means the last page is shown.
+    /// Both are 1-based. maxPage is the number of the last page in the current difficulty, so
+    /// nowPage == maxPage means the last page is shown.
     /// </summary>
     private int nowPage = 1;
     private int maxPage = 1;
@@ -115,12 +119,6 @@
 
     [SerializeField]
     private Text difficultNumText;
-
-    /// <summary>
-    /// Stays false until the first DifficultChange finishes, which lets that first call skip the
-    /// grid build that OnEnable performs right after it.
-    /// </summary>
-    private bool difficultSetFlg = false;
 
     [SerializeField]
     private Image normalRockImage;
@@ -149,13 +147,7 @@
 
     private void OnEnable() {
         this.DifficultChange((int)NowDifficulty);	//表示されていた難易度が切り替わっていたら置き換える（一回戻らないとリセットされない）
-		// Example: StageClear 150 gives page 150 / 100 + 1 = 2, the page holding stage 151.
-		this.nowPage = SaveData.StageClear / SplitNumber + 1;
-		// Clamps to the last page the stage count allows; with 250 stages, 249 / 100 + 1 = 3.
-		if(nowPage > (ShogiSingleton.instance.stageManager.STAGE_MAX - 1) / SplitNumber + 1){
-			this.nowPage = (ShogiSingleton.instance.stageManager.STAGE_MAX - 1) / SplitNumber + 1;
-		}
-        this.StageSelectButtonCreate();
+        // DifficultChange has also opened the next stage's page and built the grid.
         
         // With multi-touch disabled, only one touch feeds the mouse-position tap check.
         Input.multiTouchEnabled = false;
@@ -179,6 +171,13 @@
         // Runs every frame, before the visibility pass, so a press is resolved even when no cell
         // is under the pointer.
         this.ButtonUpCheck();
+        this.StageNodeActiveCheck();
+    }
+
+    //画面内のセルだけを表示
+    private void StageNodeActiveCheck(){
+        // Run every frame, and once at the end of each build so that a new scroll position takes
+        // effect at once.
         
         if(this.stageNodeList != null && this.stageNodeList.Count > 0){
             for(int i = 0, n = this.stageNodeList.Count;i < n;i++){
@@ -280,89 +279,76 @@
         }
     }
 
+    //1ページ分のセルを生成
+    private void StageNodeCreate(){
+        // Starts at the current count, so the cells are instantiated on the first build only.
+        for(int i = this.stageNodeList.Count;i < SplitNumber;i++){
+            GameObject tmpObj = Instantiate(this.stageNodePrefab.gameObject);
+            StageNode stageNode = tmpObj.GetComponent<StageNode>();
+
+            stageNode.transform.SetParent(content);
+            stageNode.transform.localScale = Vector3.one;
+            // Cells fill rows from left to right and keep their place on every page. Example:
+            // i = 6 lands at (194, -97).
+            int column = i % YokoCount;
+            int row = i / YokoCount;
+            stageNode.transform.localPosition = new Vector3(this.interbal * column,this.interbal * row * -1,0);
+
+            this.stageNodeList.Add(stageNode);
+        }
+    }
+
+    //表示中のページの内容をセルに設定
+    private void StageNodeSet(int pageNodeCount){
+        // This page's stage offset; page 3, for example, starts after stage 200.
+        int nodeCount = (this.nowPage - 1) * SplitNumber;
+        int stageClear = SaveData.StageClear;
+
+        for(int i = 0, n = this.stageNodeList.Count;i < n;i++){
+            StageNode stageNode = this.stageNodeList[i];
+            if(stageNode == null){continue;}
+
+            // With stageNo = i + 1 + nodeCount, a cell is covered when stageNo > StageClear + 1
+            // and starred when stageNo <= StageClear. Example: StageClear 5 stars stages 1–5,
+            // leaves 6 open and covers 7 onward. SetStar runs before SetInfo because SetInfo
+            // reads the star's active state.
+            stageNode.SetCover(stageClear < i + nodeCount);
+            stageNode.SetStar(stageClear > i + nodeCount);
+            stageNode.SetInfo(i + 1 + nodeCount , this);
+            // Debug mode uncovers every cell but keeps the star state.
+            if(GameController.DebugMode){
+                stageNode.SetCover(false);
+            }
+
+            // Cells past the last stage are marked and hidden; StageNodeActiveCheck leaves them
+            // hidden.
+            stageNode.overFlg = i >= pageNodeCount;
+            if(stageNode.overFlg){
+                stageNode.gameObject.SetActive(false);
+            }
+        }
+    }
+
     //ステージ選択ボタンを生成
     private void StageSelectButtonCreate(){
-
-		// maxPage is the 0-based index of the last page. nodeCount is this page's stage offset;
-		// page 3, for example, starts after stage 200.
-		this.maxPage = (ShogiSingleton.instance.stageManager.STAGE_MAX - 1) / SplitNumber;
-		int nodeCount = (this.nowPage - 1) * SplitNumber;
-        int yokoCount = 4;
-        // The math is in float, so 24.85 * 100 / 4 * 4 stays 2485 and the field is sized for a
-        // full page whatever the stage count.
-        scrollField.sizeDelta = new Vector2(100,scrollInter * SplitNumber / yokoCount * yokoCount);
+        int pageNodeCount = this.NowPageNodeCount();
+        // The field is as tall as the rows in use: 25 rows give 2485, and a last page of 50
+        // stages needs 13 rows.
+        int rowCount = (pageNodeCount + YokoCount - 1) / YokoCount;
+        scrollField.sizeDelta = new Vector2(100,scrollInter * YokoCount * rowCount);
         // Each build puts the grid container back at a fixed starting position.
         content.localPosition = new Vector3(-154 , -55 , 0);
-        int stageClear = SaveData.StageClear;
-
-        this.stageLength = SplitNumber;
-        bool createOverFlg = false;
-
-        // A non-empty list means the cells already exist, so this build reuses them by index
-        // instead of instantiating new ones.
-        if(this.stageNodeList != null && this.stageNodeList.Count > 0){
-            createOverFlg = true;
-        }
-
-
-        //生成
-        for(int i = 0;i < this.stageLength;i++){
-            GameObject tmpObj = null;
-            StageNode stageNode = null;
-            if(!createOverFlg){
-                tmpObj = Instantiate(this.stageNodePrefab.gameObject);
-                stageNode = tmpObj.GetComponent<StageNode>();    
-            }else{
-                stageNode = this.stageNodeList[i];
-            }
-
-            if(stageNode){
-                this.stageNodeList.Add(stageNode);
-
-                // With stageNo = i + 1 + nodeCount, a cell is covered when stageNo > StageClear +
-                // 1 and starred when stageNo <= StageClear. Example: StageClear 5 stars stages
-                // 1–5, leaves 6 open and covers 7 onward. SetStar runs before SetInfo because
-                // SetInfo reads the star's active state.
-                stageNode.SetCover(stageClear < i + nodeCount);
-                stageNode.SetStar(stageClear > i + nodeCount);
-                stageNode.SetInfo(i + 1 + nodeCount , this);
-                // Debug mode uncovers every cell but keeps the star state.
-                if(GameController.DebugMode){
-                    stageNode.SetCover(false);
-                }
-
-                stageNode.transform.SetParent(content);
-                stageNode.transform.localScale = Vector3.one;
-                // Cells fill rows of four from left to right; despite the names, yTmp is the
-                // column and xTmp is the row. Example: i = 6 lands at (194, -97).
-                float yTmp = i % yokoCount;
-                float xTmp = i / yokoCount;
-                stageNode.transform.localPosition = new Vector3(this.interbal * yTmp,this.interbal * xTmp *-1,0);
-
-                // Cells past the last stage are marked and hidden; the per-frame check in Update
-                // leaves them hidden.
-                if(ShogiSingleton.instance.stageManager.STAGE_MAX < i + nodeCount + 1){
-                    stageNode.overFlg = true;
-                    stageNode.gameObject.SetActive(false);
-                }else{
-                    stageNode.overFlg = false;
-                    // An in-range cell is activated here only if it currently sits between the
-                    // markers; otherwise Update's pass decides later.
-                    if(this.stageNodeList[i].transform.position.y <= topObject.transform.position.y){
-                        if(this.stageNodeList[i].transform.position.y >= bottomObject.transform.position.y){
-                            stageNode.gameObject.SetActive(true);
-                        }
-                    }
-                }
-            }
-       }
-
-
-        this.maxPage = (ShogiSingleton.instance.stageManager.STAGE_MAX - 1) / SplitNumber;
+
+        this.StageNodeCreate();
+        this.StageNodeSet(pageNodeCount);
+
+        // Scrolling moves the cells, so which of them are visible is decided after it.
+        this.ScrollToNextStage(pageNodeCount);
+        this.StageNodeActiveCheck();
         
-        // Example with 250 stages: maxPage is 2, so the right button shows on pages 1 and 2 and
+        // Example with 250 stages: maxPage is 3, so the right button shows on pages 1 and 2 and
         // hides on page 3. The left button hides only on page 1.
-        if(nowPage > this.maxPage){
+        if(nowPage >= this.maxPage){
             rightButton.gameObject.SetActive(false);
         }else{
             rightButton.gameObject.SetActive(true);
@@ -389,7 +375,7 @@
     public void RightButton(){
         // These guards match the button visibility set in StageSelectButtonCreate, so a call past
         // the last or first page does nothing.
-        if(nowPage > maxPage){
+        if(nowPage >= maxPage){
             return;
         }else{
             nowPage++;
@@ -461,24 +447,48 @@
             }
         }
 
-        // Switching tier always goes back to page 1; when called from OnEnable, the saved page
-        // replaces this afterward.
-        this.nowPage = 1;
-        if(this.difficultSetFlg){
-            this.StageSelectButtonCreate();
-        }
-        this.scrollField.localPosition = new Vector3(0,0,0);
-        
-        this.difficultSetFlg = true;
+        // Both the stage count and the progress belong to the tier set above, so the page is
+        // chosen only now.
+        this.NextStagePageOpen();
+        this.StageSelectButtonCreate();
     }
 
     //選択しているページのステージ数
     private int NowPageNodeCount(){
-        if(nowPage >= this.maxPage){
-            return ShogiSingleton.instance.stageManager.STAGE_MAX % SplitNumber;
-        }else{
-            return SplitNumber;
-        }
+        // Example with 250 stages: pages 1 and 2 hold 100 and page 3 holds 50.
+        int restCount = ShogiSingleton.instance.stageManager.STAGE_MAX - (this.nowPage - 1) * SplitNumber;
+        return Mathf.Min(restCount , SplitNumber);
+    }
+
+    //次に挑戦するステージのページを選ぶ
+    private void NextStagePageOpen(){
+        // With 250 stages, 249 / 100 + 1 = 3 is the last page.
+        this.maxPage = (ShogiSingleton.instance.stageManager.STAGE_MAX - 1) / SplitNumber + 1;
+        // Example: StageClear 150 gives page 150 / 100 + 1 = 2, the page holding stage 151. A
+        // fully cleared tier can point past the end, so the last page is the limit.
+        this.nowPage = Mathf.Min(SaveData.StageClear / SplitNumber + 1 , this.maxPage);
+    }
+
+    //次に挑戦するステージが見える位置までスクロール
+    private void ScrollToNextStage(int pageNodeCount){
+        // Stays 0, the top of the list, when the next stage is not on this page.
+        float scrollY = 0;
+        int nextIndex = SaveData.StageClear - (this.nowPage - 1) * SplitNumber;
+        if(nextIndex >= 0 && nextIndex < pageNodeCount){
+            // The row above the next stage goes to the top. Example: index 50 is in row 12, so
+            // the field moves up by 11 * 97 = 1067.
+            int topRow = Mathf.Max(nextIndex / YokoCount - 1 , 0);
+            scrollY = this.interbal * topRow;
+
+            // Near the end of the page, stops where the bottom of the field meets the bottom of
+            // its parent.
+            RectTransform viewField = this.scrollField.parent as RectTransform;
+            if(viewField != null){
+                float scrollMax = Mathf.Max(this.scrollField.sizeDelta.y - viewField.rect.height , 0f);
+                scrollY = Mathf.Min(scrollY , scrollMax);
+            }
+        }
+        this.scrollField.localPosition = new Vector3(0,scrollY,0);
     }
 
     public void TutorialTumeshogi(){
